BaseEnemy's damage and fade code is harder to follow than it needs to be. DamageCheck lets Life go negative, pushes that negative value to the UI, then clamps it and pushes the UI a second time. The collider is reached two different ways in two places. ISetAlpha juggles a pre-loop elapsed value, a hand-written min/max pair and an explicit enabled check. It also divides by the interval directly, so an interval of 0 gives one frame of NaN alpha. The goal is simpler code with the same fade results. The UI should hear each hit once, already clamped at 0.

There are two routines in this class that carry more machinery than their jobs need: DamageCheck, which EnemyManager calls with the player's power on every hit, and the ISetAlpha coroutine, which the manager chains in pairs with an interval of 0.25f to blink an enemy out and back in.

DamageCheck first does `Life -= damage` and calls `manager.UIUpdate(Life)` straight away. Only afterwards, inside `if(Life <= 0)`, does it set `Life = 0` and call `manager.UIUpdate(Life)` a second time. Take an enemy with Life 3 hit for 5. Today the UI first receives -2 and then 0, two updates for one hit, and the first carries a value the bar should never show. Take Life 10 hit for 4. Today the UI receives 6 once. The comment above the subtraction even admits that Life can go negative there. Clamping at the moment of subtraction removes the second update and the negative value together. I mean `Life = System.Math.Max(Life - damage, 0m)`, followed by one UIUpdate call. After that change the Life 3 / damage 5 case sends 0 once, and the Life 10 / damage 4 case still sends 6 once. Because the file does not import System, I qualify Math in full instead of adding a using line for one call. The `0m` literal keeps both arguments decimal.

I keep the defeat test as `Life <= 0` and do not change it to `== 0`. After the clamp the two mean the same thing, and keeping the comparison as written makes it obvious that the defeat condition is unchanged. The defeat branch still disables the collider before `manager.Destroyed(data.Type)`, so the comment about stopping repeat Destroyed calls stays true. The order of manager calls also stays the same: UIUpdate, then Destroyed. The only thing a caller of the manager can notice is that a killing blow now produces one UIUpdate call instead of two, and that call carries 0. That is the intended difference.

The collider is touched in two places with two spellings: `collider2D.enabled = false` in DamageCheck and `CacheGameObject.collider2D.enabled = true` at the end of a fade-in. Both reach the Collider2D on the enemy's own GameObject, since the component shorthand resolves through its game object. The mismatch makes a reader wonder whether two different colliders are involved. I give the class one small private method, SetHittable, that writes `collider2D.enabled`, and both places call it. The name says what the toggle means for the game, which the raw property does not. I considered routing everything through CacheGameObject instead. The component shorthand is already what DamageCheck uses, though, and it needs no extra hop.

ISetAlpha is where most of the noise sits. It computes `diff` before the loop even though that value is always 0 there and is only read by the first `while` test. It writes out min and max as two separate ternaries on `_active` even though one is always the complement of the other. It checks `if(!texture.enabled)` before setting enabled to true, which does nothing more than an unconditional assignment. It also bypasses the class's own IsSpriteActive property, which exists for exactly this. The loop then recomputes diff, divides by `interval` inline and relies on Lerp clamping an overshoot on the last pass, and a two-line comment is needed to explain that.

I restructure the fade around a normalised progress value in the range 0 to 1. A small static helper, FadeProgress, returns `Mathf.Clamp01((Time.timeSinceLevelLoad - starttime) / interval)`, and it returns 1 outright when the interval is 0 or less. The loop becomes a do/while. Each frame it reads progress, sets alpha to `Mathf.Lerp(min, max, progress)`, yields, and repeats while progress is below 1. The target is `max = _active ? 1 : 0`, and the start is `min = 1 - max`, which keeps the 0-to-1 and 1-to-0 directions from the old comment. The sprite is switched on with `IsSpriteActive = true`, and at the end of a fade-out it is switched off with `IsSpriteActive = false`.

For the callers' intervals the frame behaviour stays the same. The old loop ran until it had set an alpha from an elapsed time greater than the interval. That last alpha was the clamped target, and the loop then exited after that frame's yield. The new loop runs until it has set an alpha from progress 1, which is also the exact target, and then exits after the same yield. For a fade-out with interval 0.25, a frame at elapsed 0.1 gives alpha Lerp(1, 0, 0.4) = 0.6 under both versions. The first frame at or past 0.25 gives 0 under both. The only frame-count difference arises when elapsed lands exactly on the interval. The old code then ran one more pass at the same alpha, and the new code stops there. Nothing observable depends on that.

The one real behaviour change is for an interval of 0. In the old code the first pass computes 0 / 0, so Lerp receives NaN and the sprite gets a NaN alpha for a frame. Only the next frame's infinite ratio clamps it to the target. With the guard in FadeProgress, a zero interval sets the target alpha on the first pass and finishes. The manager passes 0.25f today and the default is 1, so no current caller reaches this path, but the method no longer has a trap for one that does.

The ending of ISetAlpha keeps its shape. On fade-in it enables the collider, now through SetHittable(true), only after the loop, so the comment about a half-visible enemy not being hittable still holds. On fade-out it hides the sprite. The trailing `yield return null` stays, so the manager's `yield return StartCoroutine(...)` chains wait exactly as long as before. I leave the Japanese section comments where they still describe the code and reword only the ones the new shape makes wrong: the old elapsed-time comment goes, and the min/max comment stays as it is.

Some things stay untouched on purpose. The empty BarUpdate stays, and so do the Awake pass-through, which subclasses may override, and the public surface: Texture, IsSpriteActive, Life's protected setter, Init's signature and ISetAlpha's signature and default. The two new methods are private, so no subclass or other file can come to rely on them. Init's comment that the manager must be set before damage is still accurate, because DamageCheck still reports through the manager.

A test should pin down a few behaviours. With a stub manager, DamageCheck on Life 3 with damage 5 should record exactly one UIUpdate with 0 and one Destroyed, and should leave the collider disabled. Damage 4 on Life 10 should record one UIUpdate with 6 and no Destroyed. Damage exactly equal to Life should still count as a defeat. For the fade, a test can drive ISetAlpha(false, 0.25f) by stepping its enumerator under controlled time. The alpha should fall monotonically to 0 and the sprite should end disabled. ISetAlpha(true, 0.25f) should end at alpha 1 with the collider enabled, and the collider should not be enabled before the last loop pass. ISetAlpha(true, 0) should set alpha 1 on its first step, never NaN.

With the clamp, the shared collider toggle and the progress helper, each routine states its intent once. DamageCheck loses its duplicated update and its after-the-fact clamp, and ISetAlpha loses its dead pre-loop value, its redundant enabled check and its reliance on Lerp quietly absorbing an overshoot.

@@ -102,17 +102,16 @@
 
 	public void DamageCheck(decimal damage)
 	{
-		// Life can go negative here; it is clamped to 0 below before defeat handling.
-		Life -= damage;
+		// Life is clamped to 0 before the UI hears about it, so the bar never sees a negative value
+		// and is updated exactly once per hit.
+		Life = System.Math.Max(Life - damage, 0m);
 		manager.UIUpdate(Life);
 
 		// 倒した(体力が0
 		if(Life <= 0)
 		{
-			Life = 0;
-			manager.UIUpdate(Life);
 			// Disabling the collider stops further hits from calling Destroyed again.
-			collider2D.enabled = false;
+			SetHittable(false);
 			manager.Destroyed(data.Type);
 		}
 	}
@@ -124,6 +123,31 @@
 	private void BarUpdate()
 	{
 
+	}
+
+	/// <summary>
+	/// 当たり判定の有効/無効切り替え
+	/// </summary>
+	/// <param name="_hittable">当たり判定を有効にするか</param>
+
+	private void SetHittable(bool _hittable)
+	{
+		collider2D.enabled = _hittable;
+	}
+
+	/// <summary>
+	/// フェードの進捗(0～1)を取得
+	/// </summary>
+	/// <param name="starttime">開始時刻</param>
+	/// <param name="interval">完了までの秒数(0以下なら即完了)</param>
+
+	private static float FadeProgress(float starttime, float interval)
+	{
+		if(interval <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.timeSinceLevelLoad - starttime) / interval);
 	}
 
 	/// <summary>
@@ -137,46 +161,39 @@
 		// 秒数セット
 		float starttime = Time.timeSinceLevelLoad;
 
-		// 経過時間取得(Ex。0表示->1表示するときは0からスタート
-		float diff = Time.timeSinceLevelLoad - starttime;
-
 		// 最大、最小値をセット
-		float min = _active ? 0 : 1;
 		// Fading in goes 0 to 1, fading out goes 1 to 0.
 		float max = _active ? 1 : 0;
-
-		// Active on
-		if(!texture.enabled)
-		{
-			// The sprite must be enabled during the fade so the alpha change is visible.
-			texture.enabled = true;
-		}
-
-		// The last pass uses a ratio a little over 1, which Lerp clamps, so the final alpha is
-		// exactly the target.
-		while(diff <= interval)
+		float min = 1 - max;
+
+		// The sprite must be enabled during the fade so the alpha change is visible.
+		IsSpriteActive = true;
+
+		// The last pass runs at progress 1, so the final alpha is exactly the target.
+		float progress;
+		do
 		{
 			// 進捗状況を取得
-			diff = Time.timeSinceLevelLoad - starttime;
+			progress = FadeProgress(starttime, interval);
 
 			// アルファセット
-			float alpha = Mathf.Lerp(min, max, diff / interval);
-			MyException.SetColor(texture, alpha);
+			MyException.SetColor(texture, Mathf.Lerp(min, max, progress));
 
 			yield return null;
 		}
+		while(progress < 1);
 
 		// The collider turns on only after the fade in completes, so a half-visible enemy cannot
 		// be hit.
 		if(_active)
 		{
 			// コライダーを有効状態に
-			CacheGameObject.collider2D.enabled = true;
+			SetHittable(true);
 		}
 		else
 		{
 			// スプライトを非表示化
-			texture.enabled = false;
+			IsSpriteActive = false;
 		}
 
 		yield return null;
